On the benchmark trade area fields page, the order of the selected box is the order that gets saved and passed on, yet the user cannot adjust it. A field moved across always lands at the bottom, so putting one higher means removing and re-adding everything that should follow it. With the selected box focused, Ctrl+Up and Ctrl+Down should move the highlighted fields one row, and Ctrl+Home and Ctrl+End should take them to the top or bottom. Several fields should move together, keep their relative order and stay highlighted.

The order of the selected box is real data here. The header comment says the fields left in m_selItems are what WriteToPropertySet saves and WriteResults passes on, and FillLB builds that list from m_selectedFields. So the order inside m_selectedFields is the one the user ends up with, and the summary on that field says how it comes about: fields stand in the order they were chosen, and a moved field is appended at the bottom.

That leaves append as the only ordering operation. Take a selected box showing A, B, C, D where the user wants C directly after A. Removing C and adding it back gives A, B, D, C, which is worse. The way that works is to remove B and D and then add B and D again, giving A, C, B, D. With a few dozen fields, one misplaced name near the top means redoing most of the list.

What I want is an operation on the highlighted rows of lbSelected. I choose keyboard combinations because they need no new control on the form and no new translated captions, so the whole behaviour can live in this class. Dragging rows is the obvious alternative, but a press of the mouse in a list box already means highlighting, and the header says double-clicks move fields, so a drag would have to be told apart from both.

The combinations are Ctrl with Up, Down, Home and End. I compare the modifiers for exact equality with Control, so Ctrl+Shift+End and the plain arrows go on to the list box as they do now. When one of the four keys matches I mark the event as handled even if nothing moves, because otherwise the list box would also act on the key itself and the behaviour at the top row would differ from the behaviour elsewhere.

The handler has to be attached exactly once. A second subscription would make a single Ctrl+Up move a row twice. The constructor runs once per page, right after InitializeComponent has created the box, so I attach it there and not in Init, which might be called more than once for a page. From what I know of the program the page is registered by its type with the wizard, so keeping the parameterless constructor means nothing changes for the code that adds it.

For the move itself I copy the box into two arrays, the names and whether each row is highlighted, and work on those. One pass starts at the edge the rows are heading for and swaps a highlighted row with its neighbour only if the neighbour is not highlighted. Starting from that edge matters: a block of adjacent rows then shifts as a whole, since each row vacates its place before the next one is looked at. The four keys share this pass, with a step of -1 or 1, and the Home and End variants repeat it until no swap happens.

With A, B, C, D and C highlighted, Ctrl+Up swaps rows 2 and 1 and gives A, C, B, D in one keystroke, where today the key leaves the order alone. With A and C both highlighted, the first Ctrl+Up gives the same A, C, B, D, because A is already at the top and only C has room. A second press does nothing, since C now sits against A and A cannot go further. The highlighted rows close up against the edge and never overtake each other.

Ctrl+End on the same A, B, C, D with A and C highlighted takes three passes. The first gives B, A, D, C, the second gives B, D, A, C, and the third finds nothing to swap and ends the loop. A still precedes C, which is the relative order the user had. The repeated passes cost more than a direct partition would, but the work is in plain arrays and the lists are probably at most a few hundred names, so I prefer one rule for all four keys.

The part that needs care is writing the result back. The row number in the box is not necessarily the index in m_selectedFields. The box shows only fields that exist in m_allFields, while m_selectedFields can probably still hold names from trade area data chosen earlier in the same wizard session. Swapping by row index directly in the backing list would then touch the wrong entries.

Say m_selectedFields is X, A, B and the current data has no X, so the box shows A, B. With B highlighted, Ctrl+Up is row 1 to row 0. Swapping those indices in the backing list gives A, X, B, and the box would still read A, B: the key appears dead. Instead I walk m_selectedFields and hand the new names, in order, to the entries whose field is in the current data. X is passed over and stays first, and the list becomes X, B, A, so the box shows B, A.

I could rebuild m_selectedFields from the box contents and drop X, which is shorter. That would quietly throw away a choice the user made, merely because a row was moved, and the field would no longer come back selected if the earlier data returned. Reordering should not decide that, so the unseen names keep their places. The same walk copes with a name that occurs twice, because it fills entries one after another and never looks up a position by name.

After that FillLB rebuilds the boxes, so m_selItems follows and saving needs no change of its own. The comment in SwapDataLB says the box contents are replaced in a single step, which also means the highlight is lost. Without restoring it, the user could move a row only once per click. I therefore set the highlight again from the same array that was swapped along with the names. I also put back the scroll position first, so a long list does not jump to its start, and highlighting should then bring the moved rows into view.

I keep that restoring step out of SwapDataLB. The filter handler and the buttons go through FillLB as well, and keeping highlights there would change what the next button press acts on in situations that have nothing to do with ordering. If no row moves, I skip the write-back and the rebuild entirely, which covers an empty box, a box with one field, nothing highlighted, and rows already against the edge.

Tests should pin the resulting order for each of the four keys with one row, with an adjacent block and with separated rows, including the presses that change nothing. The X, A, B case deserves its own check on both the box and the backing list, and so does the fact that the highlight follows the moved names. One thing still has to be checked by hand in the running wizard: that the host dialog lets the Ctrl combinations reach the list box, which it probably does. Two comments also need to follow the change, the summary on m_selectedFields and the header, since both now say only how fields arrive and not that they can be reordered.

@@ -2,7 +2,8 @@
  * Runs a wizard page where the user picks which trade area fields to add to a benchmark. OnLoad
  * gathers the unique field names from the trade area data held in the wizard's result properties.
  * ReadFromPropertySet or a field list chosen in fieldsListsControl1 decides which fields start out
- * selected. Buttons, double-clicks and the filter all edit m_selectedFields, and every change ends
+ * selected. Buttons, double-clicks and the filter all edit m_selectedFields, as do the Ctrl key
+ * combinations that reorder the selected box (lbSelected_KeyDown), and every change ends
  * in FillLB, which rebuilds both list boxes, m_availItems and m_selItems from m_allFields. The
  * fields left in m_selItems are what WriteToPropertySet saves and WriteResults passes on.
  */
@@ -32,8 +33,9 @@
         List<string> m_allFields = null;
         #region Private Variables
         /// <summary>
-        /// Fields the user has chosen, in the order they were chosen. Moved fields are appended, so
-        /// they appear at the bottom of the selected box.
+        /// Fields the user has chosen, in the order the selected box shows them. Fields moved over
+        /// are appended at the bottom, and the user can reorder them from there. Names that the
+        /// current data lacks may remain in this list; the selected box leaves them out.
         /// </summary>
         ArrayList  m_selectedFields = new ArrayList();
         ArrayList m_availableFields = new ArrayList();
@@ -51,6 +53,8 @@
         public BenchmarkAddTAFieldsPage()
         {
             InitializeComponent();
+            // Attached here and not in Init, so that one key press never moves a row twice.
+            this.lbSelected.KeyDown += new KeyEventHandler(lbSelected_KeyDown);
         }
         #endregion Constructor/Destructor
 
@@ -226,6 +230,22 @@
             }
         }
 
+        private void SetSelectedOrder(string[] names)
+        {
+            // names holds the rows of the selected box in their new order. Entries missing from the
+            // current data have no row, so they are passed over and keep their place. For example,
+            // [X,A,B] without X in the data and names [B,A] becomes [X,B,A].
+            int next = 0;
+            for (int i = 0; i < m_selectedFields.Count && next < names.Length; i++)
+            {
+                if (m_allFields.Contains(m_selectedFields[i].ToString()))
+                {
+                    m_selectedFields[i] = names[next];
+                    next++;
+                }
+            }
+        }
+
         private void SwapDataLB(ArrayList list, ListBox lb)
         {
             // The items are copied out and added in one AddRange, which replaces the box contents
@@ -240,6 +260,19 @@
             return;
         }
 
+        private void HighlightRows(ListBox lb, bool[] marked, int topIndex)
+        {
+            // Rebuilding a box loses its highlight and scroll position, so both are put back.
+            lb.TopIndex = topIndex;
+            for (int i = 0; i < marked.Length && i < lb.Items.Count; i++)
+            {
+                if (marked[i])
+                {
+                    lb.SetSelected(i, true);
+                }
+            }
+        }
+
         private void fieldsFilterCtrl1_FilterChanged(object sender, EventArgs e)
         {
             FillLB();
@@ -304,6 +337,79 @@
 
         #endregion Button OnClick Event Handlers
 
+        #region Reordering Selected Fields
+        private void lbSelected_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Shift or Alt are left to the list box.
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveHighlighted(-1, false);
+                    break;
+                case Keys.Down:
+                    MoveHighlighted(1, false);
+                    break;
+                case Keys.Home:
+                    MoveHighlighted(-1, true);
+                    break;
+                case Keys.End:
+                    MoveHighlighted(1, true);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void MoveHighlighted(int step, bool toEdge)
+        {
+            int count = lbSelected.Items.Count;
+            string[] names = new string[count];
+            bool[] marked = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = lbSelected.Items[i].ToString();
+                marked[i] = lbSelected.GetSelected(i);
+            }
+
+            bool moved = false;
+            bool swapped;
+            do
+            {
+                swapped = false;
+                // Each pass starts at the edge the rows move towards, so a block shifts as a whole
+                // and highlighted rows never overtake each other.
+                for (int row = (step < 0) ? 1 : count - 2; row >= 0 && row < count; row -= step)
+                {
+                    int target = row + step;
+                    if (marked[row] && !marked[target])
+                    {
+                        string name = names[row];
+                        names[row] = names[target];
+                        names[target] = name;
+                        marked[row] = false;
+                        marked[target] = true;
+                        swapped = true;
+                        moved = true;
+                    }
+                }
+            } while (toEdge && swapped);
+
+            if (!moved)
+            {
+                return;
+            }
+            int topIndex = lbSelected.TopIndex;
+            SetSelectedOrder(names);
+            FillLB();
+            HighlightRows(lbSelected, marked, topIndex);
+        }
+        #endregion Reordering Selected Fields
+
 
         //save user lists
         private void fieldsListsControl1_onSaveUserList()
